Rebuilding the project list gets slow as local orders pile up. To show "已发送x/y" for each row, every map of every project scans the whole local order list, so one rebuild costs projects × maps × orders comparisons. This happens after every create, edit, delete and data load. The counts and row contents must stay exactly the same. Only the cost should drop to roughly one pass over the orders per rebuild.

InitProduce rebuilds every row from scratch. For each project it loops over productList. For each map it walks VirtualCCHelper.OrderDB.LocalOrderList from the start until it finds an order whose OrderName equals the MapName, counts that order if its status is SendSuccess, then breaks. A map with no matching order scans the whole list. The same order list is searched again for every map of every project, even though nothing in the rebuild loop changes it. Take 50 projects with 10 maps each and 2,000 local orders where most maps have no order yet. That is close to a million string comparisons for one rebuild, and the rebuild runs after every create, edit, delete and load.

I want to index the orders once per rebuild: a Dictionary from OrderName to the first order carrying that name, then one lookup per map. The same 50 × 10 × 2,000 case becomes 2,000 inserts plus 500 lookups. I keep the first match rather than the last by adding a name only when the key is not there yet. This preserves the current rule that only the first local order with a given name decides. The default string comparer is ordinal, like the == comparison used now, so matching does not change. A row with 3 maps, one of them with a SendSuccess first order, still reads 已发送1/3.

Dictionary keys cannot be null, but today a map whose MapName is null matches the first order whose OrderName is null. I keep that order in a separate variable and use it for null map names, so this case gives the same result as before. An order list containing a null element would throw today on localOrder.OrderName only when a scan reaches that element, and with the index it throws on any rebuild that counts a map. I build the index lazily, on the first map actually counted, not before the row loop. With this, a rebuild with no projects, or only projects without maps, never touches VirtualCCHelper.OrderDB, just like the current code. The index is shared across all rows of one InitProduce call and rebuilt on the next call. So after a delete or create, the next rebuild sees the order list as it is then.

One consideration is that onItemButtonClicked runs inside the row loop and raises DataFilterSignal. The mediator's DoDataFilter listener probably only re-filters and does not add orders, so a snapshot per rebuild should match what the per-map scans see now. That still needs checking against the listener.

I leave the rest of InitProduce alone: the forced GC, the row destruction and the selection logic. They are separate concerns from the counting. A test should build a project with several maps and local orders that include duplicate names with different statuses, and a name no map uses. It should assert that each row label equals the old first-match count, and that the count is 0/0 for a project with no maps.

@@ -231,6 +231,11 @@
             UnityEngine.Resources.UnloadUnusedAssets();
             GC.Collect();
             int itemCount = 0;
+            // First local order per OrderName, built on first use and shared by all rows of this
+            // rebuild; orders with a null OrderName are kept apart because a dictionary key cannot
+            // be null.
+            Dictionary<string, GALSARENOrderInfo> firstOrderByName = null;
+            GALSARENOrderInfo firstUnnamedOrder = null;
             // Walks the list backwards, so the last project becomes the first row: projects A, B,
             // C appear as C, B, A.
             for (int i = VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Count - 1; i >= 0; i--) {
@@ -294,20 +299,31 @@
                     String.Format("{0} {1}", createTime.ToString("MM.dd"), categoryInfo.Name);
 
                 // Counts sent maps by checking only the first local order whose OrderName equals
-                // each MapName. With 3 maps of which one has a SendSuccess order, the label shows
-                // 1/3.
+                // each MapName, looked up in the index built once per rebuild. With 3 maps of
+                // which one has a SendSuccess order, the label shows 1/3.
                 int allOrderNum = categoryInfo.productList.Count;
                 int sendedOrderNum = 0;
                 foreach (var mapInfo in categoryInfo.productList) {
+                    if (firstOrderByName == null) {
+                        firstOrderByName = new Dictionary<string, GALSARENOrderInfo>();
+                        foreach (var localOrder in VirtualCCHelper.OrderDB.LocalOrderList) {
+                            if (localOrder.OrderName == null) {
+                                if (firstUnnamedOrder == null) {
+                                    firstUnnamedOrder = localOrder;
+                                }
+                            } else if (!firstOrderByName.ContainsKey(localOrder.OrderName)) {
+                                firstOrderByName.Add(localOrder.OrderName, localOrder);
+                            }
+                        }
+                    }
                     GALSARENOrderInfo _orderInfo = null;
-                    foreach (var localOrder in VirtualCCHelper.OrderDB.LocalOrderList) {
-                        if (localOrder.OrderName == mapInfo.MapName) {
-                            _orderInfo = localOrder;
-                            if (_orderInfo.OrderStatus == CCOrderStatus.SendSuccess)
-                                sendedOrderNum++;
-                            break;
-                        }
-                    }
+                    if (mapInfo.MapName == null) {
+                        _orderInfo = firstUnnamedOrder;
+                    } else {
+                        firstOrderByName.TryGetValue(mapInfo.MapName, out _orderInfo);
+                    }
+                    if (_orderInfo != null && _orderInfo.OrderStatus == CCOrderStatus.SendSuccess)
+                        sendedOrderNum++;
                 }
                 leftMgrItem.orderInfoGameObject.GetComponentInChildren<Text>().text =
                     String.Format("已发送{0}/{1}", sendedOrderNum, allOrderNum);
